A trend pen reports the quality of a point only through separate good, uncertain and bad checks. Code that draws or exports a pen has to chain them itself and decide alone what an overlap or a missing answer means. Please let internal code get the quality of a point as one value, and find where a run of equal quality ends, so that a stretch can be handled in one go. Bad should win over uncertain, uncertain over good, and a point that passes no check should count as bad. Existing pen implementations and callers must keep working unchanged.

ITrendPenData answers the quality question through separate boolean methods, each asked per point index. The comment above them says only that they are separate checks, each asked per point index. It does not say that exactly one of them is true for a point, so a caller that wants one answer has to pick an order of questions, and that order silently becomes a rule. TrendPenPlot already asks IsUncertainQualityAt in an else-if branch, so at least one such chain exists in the drawing code.

The second half of the need is grouping. A trend is naturally drawn in stretches, because neighbouring points of one quality can share a pen or a path. With booleans alone, finding the end of a stretch means remembering which check succeeded at the start and repeating the right one for every next point. With a single comparable value it becomes an equality test, so both parts belong together: a TrendPointQuality value, and a search for the last index that has the same value.

The obvious place for this would be a new member on ITrendPenData, but TrendPenInfo implements that interface and would stop compiling until it gained the member too. The answer also follows entirely from the existing checks and PointCount, so no implementation has anything of its own to add. I therefore put the logic in a static class, TrendPenQuality, that takes the pen as a parameter. Plain static methods are enough here; extension methods would read slightly shorter, but they rely on a newer language and framework level, which I would have to check for this project first.

The order of the checks is the real decision. I ask for bad first, then uncertain, then good, so an overlap always resolves to the more cautious answer. If a point answers true to both the good and the uncertain check, a caller that asks for good first treats it as good today, while one that asks for uncertain first does not. GetQualityAt returns Uncertain for that point every time. A point that answers false to all three checks becomes Bad, because a value that nobody vouches for should not look trustworthy. I considered a fourth enum value for that case, but every caller would then need a branch for it, and the sensible branch is the same as for bad.

GetQualityRunEnd returns an inclusive index, which suits the existing convention that valid indexes run from 0 to PointCount - 1. Take a pen of five points whose qualities are good, good, uncertain, uncertain, bad. Starting at 0 the result is 1, and starting at 2 it is 3. Starting at 4 it is 4, because index 5 is not below PointCount and the loop stops before asking about it. A caller continues at the returned index plus one, so the three runs cover every point exactly once.

The start index has to be valid, just as it does for the per-point accessors. For an empty pen there is no valid start, and a loop that runs while the start is below PointCount never makes the call. I leave an invalid start to the pen's own checks, because GetQualityAt passes the index straight through, and inventing a separate answer would hide a caller's mistake. The cost is modest: at most three checks per point in one call, and only one for a point that answers true to the bad check.

Nothing that exists today changes its result. The interface keeps its members, LineDrawingMode is untouched, and the drawing code keeps its own chain until somebody decides to move it over. That move needs its own look, since its order of checks may differ from mine for overlapping points. The comments on PointCount and on the quality checks should mention the run bound and the precedence, because a reader of the interface looks there first.

Tests need only a small fake pen. They should pin down each single quality, the good-and-uncertain overlap, the overlap of bad with either of the others, and the point with no positive check. For runs, the five-point example covers a change of quality and the end of the data, and a pen with one uniform quality should return PointCount - 1 from index 0.

@@ -8,6 +8,7 @@
   { 
 	/// <summary>
 	/// Valid indexes for the per-point accessors below run from 0 to PointCount - 1.
+	/// A run of equal quality ends at PointCount - 1 at the latest.
 	/// </summary>
 	System.Int32	PointCount {get;}
 	/// <summary>
@@ -18,6 +19,8 @@
 
 	/// <summary>
 	/// Good, uncertain and bad are separate checks, and each is asked per point index.
+	/// Nothing here makes them exclude each other; TrendPenQuality.GetQualityAt settles which one
+	/// counts.
 	/// </summary>
 	System.Boolean	IsGoodQualityAt(System.Int32 pointIndex);
     System.Boolean	IsUncertainQualityAt(System.Int32 pointIndex);
@@ -29,6 +32,42 @@
     System.Boolean	IsLimitVisible(CommonTrend.Limits.LimitType limit);
     System.Double	GetVisibleLimitValue(CommonTrend.Limits.LimitType limit);
   }  
+
+
+  /// <summary>
+  /// Reads the quality checks of a pen as one value and finds runs of equal quality.
+  /// </summary>
+  internal static class TrendPenQuality
+  {
+	/// <summary>
+	/// Bad wins over uncertain, and uncertain wins over good. A point that passes none of the
+	/// checks counts as bad.
+	/// </summary>
+	internal static TrendPointQuality GetQualityAt(ITrendPenData penData, System.Int32 pointIndex)
+	{
+	  if (penData.IsBadQualityAt(pointIndex))
+		return TrendPointQuality.Bad;
+	  if (penData.IsUncertainQualityAt(pointIndex))
+		return TrendPointQuality.Uncertain;
+	  return penData.IsGoodQualityAt(pointIndex) ? TrendPointQuality.Good : TrendPointQuality.Bad;
+	}
+
+	/// <summary>
+	/// Returns the index of the last point in the run of equal quality that starts at firstIndex.
+	/// The next run, if any, starts right after it.
+	/// </summary>
+	internal static System.Int32 GetQualityRunEnd(ITrendPenData penData, System.Int32 firstIndex)
+	{
+	  TrendPointQuality quality = GetQualityAt(penData, firstIndex);
+	  System.Int32 lastIndex = firstIndex;
+	  while (lastIndex + 1 < penData.PointCount
+		&& GetQualityAt(penData, lastIndex + 1) == quality)
+	  {
+		lastIndex++;
+	  }
+	  return lastIndex;
+	}
+  }
 
 
   /// <summary>
@@ -110,6 +149,17 @@
 
 
   /// <summary>
+  /// Quality of a trend point as one value, from the worst to the best.
+  /// </summary>
+  internal enum TrendPointQuality
+  {
+	Bad,
+	Uncertain,
+	Good
+  }
+
+
+  /// <summary>
   ///  Режим расчета траектории покадрового рисования пера
   /// </summary>
   [System.Serializable]
